The web service rebuilds its HttpClient whenever RenewHttpClient runs, and the API call path does that before each request. Only the Authorization header survives a renewal. Any other default header, such as a language or app-version header, disappears at the next renewal, and there is no supported way to keep one. I want a way to register extra headers that go out on every request and persist across client renewals. Setting a header to null should remove it. Headers registered this way should also reach the current client straight away.

Right now the service builds its HttpClient in two places. The constructor creates a handler and a client with the configured base address, sets the buffer size and a 30 second timeout, and sets a JSON Accept header. RenewHttpClient repeats that setup line for line, except that it first reads the current Authorization header and writes it back onto the new client. Each time it replaces the HttpClient property with a new object, so anything a caller put on the old client's DefaultRequestHeaders stays with the discarded object. The one exception is Authorization, which is copied by hand.

This matters because the request path in BasicService's CallApi calls Client.RenewHttpClient() before every SendAsync. A caller could write App.WelrerioService.HttpClient.DefaultRequestHeaders.Add("Accept-Language", "nl-NL"). Today that header would go out on no API call at all, because the client it was added to is replaced before the next request. The bearer token only survives because RenewHttpClient has special code for it. A general header has nothing similar.

I want the service itself to remember the extra headers instead of the client, since the service is the object that lasts. I'll keep a dictionary of header names to values, keyed with StringComparer.OrdinalIgnoreCase because HTTP header names are case-insensitive. Setting "accept-language" after "Accept-Language" should then replace the value, not add a second entry. A public SetDefaultHeader(string name, string value) stores the value and writes it to the current client right away. A null value drops the entry and removes the header from the current client. One method covering both cases matches how UpdateToken already works as the single entry point for the token.

The question is where the stored headers get applied to a new client. I could add another block to RenewHttpClient next to the Authorization copy. But the constructor and RenewHttpClient already duplicate about a dozen lines of setup, and a header applied in only one of them would be a trap. So I'll move the shared setup into one private CreateHttpClient method that builds the handler and client, applies the base address, buffer size, timeout and Accept header, and then adds every stored header. The constructor and RenewHttpClient both assign HttpClient from it. RenewHttpClient still reads the old Authorization value first and writes it back afterwards, so the comment about the token being carried over stays true. The handler comment about disposeHandler being false moves with the code it describes. The dictionary is a field with an initializer, so it exists before the constructor body calls CreateHttpClient. At that point it is simply empty.

Inside SetDefaultHeader I call DefaultRequestHeaders.Remove(name) before touching the dictionary. That clears any previous value on the live client. Remove also throws for names the request header collection refuses, such as content headers like Content-Type, and because it runs first a rejected name never gets stored and reapplied later. After that, TryAddWithoutValidation adds the raw value. CreateHttpClient uses the same call, so a value that was accepted once is added the same way on every renewal. An empty or whitespace name gets an ArgumentException before anything changes.

Authorization and Accept are edge cases. If someone registers Authorization through the new method, CreateHttpClient adds it, and then RenewHttpClient overwrites it with the token it saved. The token managed by UpdateToken therefore still wins on renewal, which is the behaviour I want. Registering Accept would add a second Accept value next to the JSON one. That is the caller's decision, and I won't guess at it. Timeout is outside this change: CallApi still sets it to 30 seconds after renewing, exactly as before. Headers added directly to HttpClient.DefaultRequestHeaders, bypassing the new method, are still lost on renewal, as they are today. Only headers registered through SetDefaultHeader persist.

A concrete example: a caller runs SetDefaultHeader("Accept-Language", "nl-NL") and then calls App.WelrerioService.Pharmacy.Logout(), which probably goes through CallApi. Today there is no such method, and the equivalent direct Add is wiped by RenewHttpClient, so the outgoing request has only Accept: application/json and the bearer token. With the new code, CreateHttpClient re-adds Accept-Language: nl-NL to the fresh client, and the request carries all three. If the caller then runs SetDefaultHeader("Accept-Language", null), the header leaves the current client immediately, and the next renewal does not bring it back.

Nothing callers use today changes shape. The HttpClient, BaseUri and Pharmacy properties keep their names and accessors, and UpdateToken and RenewHttpClient keep their signatures. With no registered headers, the built client is configured exactly as before. PharmacyService still receives the service in Initialize after the client exists. I'll need a using for System.Collections.Generic, and the header comment at the top of the class should say that renewal also carries registered headers over. Otherwise that comment would describe only half of what RenewHttpClient now preserves.

A test should register a header, call RenewHttpClient, and assert that HttpClient.DefaultRequestHeaders contains the value and that the HttpClient instance has changed. It should check that setting the same name in different case leaves a single value, and that a null value removes the header both immediately and after another renewal. It should confirm that the Authorization set by UpdateToken still survives when an extra header is present, and that a content header name throws without being stored.

@@ -2,9 +2,11 @@
  * Owns the HttpClient used for backend API calls, set up with the configured base address, a 30
  * second timeout and a JSON Accept header. UpdateToken sets the bearer token sent on later
  * requests. PharmacyService is built with this service during construction. RenewHttpClient builds
- * a fresh client from the current base URL and carries the existing Authorization header over.
+ * a fresh client from the current base URL and carries the existing Authorization header over,
+ * together with any headers registered through SetDefaultHeader.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using welrerio.APIServices.Pharmacy;
@@ -15,25 +17,13 @@
     {
         public WelrerioService()
         {
-            // The client is created with disposeHandler false, so disposing the client leaves this
-            // handler undisposed.
-            var nativeHandler = new HttpClientHandler();
-
-            //We wrap it in a HttpClient object
-            HttpClient = new HttpClient(nativeHandler, false)
-            {
-                BaseAddress = new Uri(WebServiceConfig.BaseUrl),
-                MaxResponseContentBufferSize = 9999999
-            };
-
-            // 30 sec timeout for api calls
-            HttpClient.Timeout = TimeSpan.FromSeconds(30);
-
-            HttpClient.DefaultRequestHeaders.Accept.Clear();
-            HttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            HttpClient = CreateHttpClient();
 
             Initialize();
         }
+
+        // Headers registered through SetDefaultHeader; applied to every client CreateHttpClient builds.
+        private readonly Dictionary<string, string> _defaultHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public HttpClient HttpClient { get; private set; }
 
@@ -55,6 +45,27 @@
         {
             HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
+        /// <summary>
+        /// Sets a header sent on every request and kept when the client is renewed.
+        /// A null value removes the header.
+        /// </summary>
+        public void SetDefaultHeader(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Header name must not be empty.", nameof(name));
+
+            HttpClient.DefaultRequestHeaders.Remove(name);
+
+            if (value == null)
+            {
+                _defaultHeaders.Remove(name);
+                return;
+            }
+
+            _defaultHeaders[name] = value;
+            HttpClient.DefaultRequestHeaders.TryAddWithoutValidation(name, value);
+        }
+
         public void RenewHttpClient()
         {
             // WebServiceConfig.BaseUrl is a writable static field, so a value changed since
@@ -65,22 +76,36 @@
             // Authorization header until UpdateToken is called again.
             var token = HttpClient.DefaultRequestHeaders.Authorization;
 
+            HttpClient = CreateHttpClient();
+
+            HttpClient.DefaultRequestHeaders.Authorization = token;
+        }
+
+        private HttpClient CreateHttpClient()
+        {
+            // The client is created with disposeHandler false, so disposing the client leaves this
+            // handler undisposed.
             var nativeHandler = new HttpClientHandler();
 
             //We wrap it in a HttpClient object
-            HttpClient = new HttpClient(nativeHandler, false)
+            var client = new HttpClient(nativeHandler, false)
             {
                 BaseAddress = new Uri(WebServiceConfig.BaseUrl),
                 MaxResponseContentBufferSize = 9999999
             };
 
             // 30 sec timeout for api calls
-            HttpClient.Timeout = TimeSpan.FromSeconds(30);
+            client.Timeout = TimeSpan.FromSeconds(30);
 
-            HttpClient.DefaultRequestHeaders.Accept.Clear();
-            HttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            HttpClient.DefaultRequestHeaders.Authorization = token;
+            foreach (var header in _defaultHeaders)
+            {
+                client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            return client;
         }
     }
 }
